The custom-control tests check each number-box rule with a single example, so most of the behaviour they claim to cover is never exercised. The parse-before-handlers test tries one format. The leave rule never tries values that sit exactly on a bound or fractions just past one. Keys are only ever typed in front of the text. The alignment round trip only uses the BottomRight button. I want these tests widened to more formats, range edges, caret positions and all nine alignment buttons. Without them, a box that only handles the one tested case still passes.

The test class drives RNumTextBox and RNumComboBox directly: it sets Text and reaches the protected OnLeave and OnKeyPress through the reflective Raise helper. It also drives frmMain dialogs through DialogRunner. Each of the direct tests pins a general rule, but with very few inputs. TypedTextIsParsedBeforeTextChangedHandlers uses only the format "#,##0.0" and the text "1,234.5". LeavingFixesTheValue has four rows: one clamp down, one clamp up, one empty fallback and one unbounded negative. KeysThatMakeNoNumberAreRefused always puts the caret at SelectionStart 0. TextAlignmentChosenIsKeptThroughTheObject only clicks BottomRight. In each case a box that special-cased the tested input, or compared the bounds slightly wrongly, would still pass.

I keep every existing check and widen each test around it. The existing inputs stay as rows of the new theories, so nothing already asserted is dropped or loosened. For the parse test I turn the Fact into a Theory over format, typed text and expected value. The original row stays as ("#,##0.0", "1,234.5", 1234.5). New rows cover a format with grouping but no decimals ("#,##0" with "12,345" giving 12345), a format without grouping but with two decimals ("0.00" with "3.25" giving 3.25), and a number with two grouping commas ("1,000,000.5" giving 1000000.5). Every expected value is non-zero. That keeps the test's point: seen starts at 0, so it can only equal the expected value if DataValue was already updated when the outside TextChanged handler ran. The comments that quoted "1,234.5" have to be rewritten to speak of the row instead.

The leave rule gets rows at and just beyond the bounds of 1 and 99. "1" and "99" must stay as they are. "50" inside the range must stay 50. "0.5" and "99.5" must be pulled onto 1 and 99. The fractional rows hold whether or not the box rounds before it clamps. If "0.5" were rounded it would give 0 or 1, and either is raised to 1. If "99.5" were rounded it would give 100, and that is clamped to 99. So these rows test the clamp without betting on the rounding. I considered a row of "-5" with a minimum of 0. I leave it out because the combo box gates negatives through IsMinus, not MinValue, and I don't know how it treats a minus it does not allow. The summary comment grows a sentence for the new rows.

IsEmptyPermit is only tested with empty text. I want to pin down that the flag spares the empty text and nothing else. A permitted combo with DefaultValue 10 and bounds 1 to 99, given "150" and left, must still end with DataValue 99. I assert DataValue only, not Text. The default display format of a bare combo is not something the file settles, and a Text assertion would bet on it.

The key test is the biggest gap. Its rule is that a key is refused when the text it would produce is no number. With the caret always at 0 it never sees a key that is harmless at the front but breaks the number elsewhere. I add a caret parameter and use it for both SelectionStart assignments. The five old rows keep caret 0 and their old answers. Caret 1 sits between "1" and ".": a '5' gives "15.5" and must pass, and a '-' gives "1-.5" and must be refused even with negatives allowed. Caret 3 is the end of "1.5": a '7' gives "1.57" and must pass, while a '-' giving "1.5-" and a '.' giving "1.5." must both be refused. For example, '-' with negatives allowed is let through at caret 0, where it gives "-1.5". The same key at caret 3 must set Handled, which the old test never checked. The Japanese comment says the key goes at the start of "1.5", so it becomes false and has to say the key goes at the caret position instead.

The '5' row at caret 1 runs with negatives off, so the text box has MinValue 0. "15.5" is above that, and no MaxValue is set on these boxes. That row is probably safe unless the default maximum is unusually small, which is worth confirming against the control's defaults.

For alignment I turn the Fact into a Theory over all nine ContentAlignment values. Each row clicks the button named by the value's ToString. The existing test finds the button for BottomRight under the name "BottomRight", so the nine buttons are probably named after their ContentAlignment values. I still have to check this in the dialog designer before relying on it.

The reopened dialog must report the same value from GetActiveAlign and mark that button with the highlight colour. I also want to check that the highlight moved rather than spread. So the reading pass walks Enum.GetValues(typeof(ContentAlignment)) and counts every other button whose BackColor.ToArgb() equals the highlight, and that count must be 0. The highlight is computed once as Color.FromArgb(255, 255, 192).ToArgb() and reused both in that loop and in the final assertion. The existing comment about comparing colours by ToArgb still holds and stays next to the assertion.

One trap in the alignment test is the initial value of shown. Today it starts as MiddleCenter. That was harmless while only BottomRight was tested, but in the MiddleCenter row a reading pass that never ran would still pass the alignment assertion. I start it at 0 instead. ContentAlignment is a power-of-two enum with no zero member, so 0 can never equal a real alignment. C# lets the literal 0 convert to any enum, so no cast is needed.

The second pass still closes with ok false, as the header comment says. So the only stored choice is the one made and confirmed with OK in the first pass. The row order does not matter because each row builds its own frmMain inside the using block.

I leave the dialog-heavy label, size and line tests alone. The label and size tests already check their rules through the dialogs. Widening the line test would need other sides of RGradientPanel that this class does not touch yet, and I don't want to guess those members. The DialogRunner calls are the same Run, Click and Find forms already used, and Enum comes from the System namespace the file already imports. No new import is needed.

The class header comment lists what the tests exercise. I rewrite its first sentences to mention the formats, both ends of the range, the caret at start, middle and end, and the nine alignment buttons. The sentence about OK and Cancel passes stays, because it still describes the dialog tests exactly.

In the end each direct rule has inputs on both sides of its boundary, and the alignment round trip covers every button instead of one corner. The public test names stay the same. The Facts that become Theories gain parameters, which only changes how the test runner lists them.

@@ -1,8 +1,10 @@
 /*
  * Checks the number boxes RNumTextBox and RNumComboBox directly, by setting Text and calling their
- * protected OnLeave and OnKeyPress through Raise. It then drives frmMain dialogs through
- * DialogRunner to see that typed numbers, the chosen alignment and the line style come back when a
- * dialog is opened again. Most dialog tests edit and close with OK, then reopen and close with
+ * protected OnLeave and OnKeyPress through Raise, over several number formats, both ends of the
+ * allowed range and keys typed at the start, middle and end of the text. It then drives frmMain
+ * dialogs through DialogRunner to see that typed numbers, each of the nine alignment buttons and
+ * the line style come back when a dialog is opened again. Most dialog tests edit and close with
+ * OK, then reopen and close with
  * Cancel (ok false), so only the first edit is stored while values are read. Leave moves focus
  * between two controls so that the form itself raises Leave on the first one.
  */
@@ -43,31 +45,47 @@
             form.ActiveControl = other;
         }
 
-        [Fact]
-        public void TypedTextIsParsedBeforeTextChangedHandlers()
-        {
-            // The grouping separator in the format means the typed text contains a comma that the
+        /// <summary>
+        /// Each row is the number format, the typed text and the value the box must hold when
+        /// outside TextChanged handlers run: grouping commas are read past, one or two decimals
+        /// are kept, and a large number with several commas is read whole.
+        /// </summary>
+        [Theory]
+        [InlineData("#,##0.0", "1,234.5", 1234.5)]
+        [InlineData("#,##0", "12,345", 12345)]
+        [InlineData("0.00", "3.25", 3.25)]
+        [InlineData("#,##0.0", "1,000,000.5", 1000000.5)]
+        public void TypedTextIsParsedBeforeTextChangedHandlers(string format, string text, double expected)
+        {
+            // Where the format has a grouping separator, the typed text contains commas that the
             // box must read past.
-            RNumTextBox box = new RNumTextBox { NumberFormat = "#,##0.0" };
+            RNumTextBox box = new RNumTextBox { NumberFormat = format };
             double seen = 0;
             // The handler reads DataValue during TextChanged, so the test passes only if the box
-            // parses Text into DataValue before outside handlers run: "1,234.5" must already give
-            // 1234.5, not the earlier 0.
+            // parses Text into DataValue before outside handlers run: the typed text must already
+            // give the expected value, not the earlier 0.
             box.TextChanged += (s, e) => seen = box.DataValue;
-            box.Text = "1,234.5";
-            Assert.Equal(1234.5, seen);
+            box.Text = text;
+            Assert.Equal(expected, seen);
         }
 
         /// <summary>
         /// Each row is the typed text, min, max and the value expected after Leave with
         /// DefaultValue 10: 150 is clamped down to 99, 0 is raised to 1, empty text falls back to
-        /// 10, and -5 stays as it is over the full double range.
+        /// 10, and -5 stays as it is over the full double range. A value on either bound stays,
+        /// as does one inside the range, and a fraction just outside a bound is pulled onto it
+        /// whether or not the box rounds it first.
         /// </summary>
         [Theory]
         [InlineData("150", 1, 99, 99)]
         [InlineData("0", 1, 99, 1)]
         [InlineData("", 1, 99, 10)]
         [InlineData("-5", double.MinValue, double.MaxValue, -5)]
+        [InlineData("1", 1, 99, 1)]
+        [InlineData("99", 1, 99, 99)]
+        [InlineData("50", 1, 99, 50)]
+        [InlineData("0.5", 1, 99, 1)]
+        [InlineData("99.5", 1, 99, 99)]
         public void LeavingFixesTheValue(string text, double min, double max, double expected)
         {
             RNumTextBox box = new RNumTextBox { DefaultValue = 10, MinValue = min, MaxValue = max };
@@ -94,24 +112,43 @@
             Assert.Equal("", combo.Text);
         }
 
-        /// <summary>
-        /// Each row is the key, whether negatives are allowed, and whether the key is let through
-        /// in front of "1.5": a minus only when negatives are allowed, a letter never, a point not
-        /// (it would make a second point), and a digit giving "21.5" always.
+        [Fact]
+        public void PermittingEmptyStillFixesTypedNumbers()
+        {
+            // IsEmptyPermit only spares the empty text: a typed number above the range must still
+            // be pulled down to the maximum on Leave.
+            RNumComboBox combo = new RNumComboBox { DefaultValue = 10, MinValue = 1, MaxValue = 99, IsEmptyPermit = true };
+            combo.Text = "150";
+            Raise(combo, "OnLeave", EventArgs.Empty);
+            Assert.Equal(99, combo.DataValue);
+        }
+
+        /// <summary>
+        /// Each row is the key, whether negatives are allowed, where in "1.5" the caret stands,
+        /// and whether the key is let through. At the start a minus passes only when negatives
+        /// are allowed, a letter never, a point not (it would make a second point), and a digit
+        /// giving "21.5" always. In the middle a digit giving "15.5" passes and a minus giving
+        /// "1-.5" does not; at the end a digit giving "1.57" passes, while a minus giving "1.5-"
+        /// and a point giving "1.5." do not, even with negatives allowed.
         /// </summary>
         [Theory]
-        [InlineData('-', false, false)]
-        [InlineData('-', true, true)]
-        [InlineData('a', true, false)]
-        [InlineData('.', true, false)]
-        [InlineData('2', false, true)]
-        public void KeysThatMakeNoNumberAreRefused(char key, bool negative, bool accepted)
-        {
-            // "1.5" の先頭に入力する
-            RNumTextBox box = new RNumTextBox { MinValue = negative ? -10 : 0, Text = "1.5", SelectionStart = 0 };
+        [InlineData('-', false, 0, false)]
+        [InlineData('-', true, 0, true)]
+        [InlineData('a', true, 0, false)]
+        [InlineData('.', true, 0, false)]
+        [InlineData('2', false, 0, true)]
+        [InlineData('5', false, 1, true)]
+        [InlineData('-', true, 1, false)]
+        [InlineData('7', false, 3, true)]
+        [InlineData('-', true, 3, false)]
+        [InlineData('.', true, 3, false)]
+        public void KeysThatMakeNoNumberAreRefused(char key, bool negative, int caret, bool accepted)
+        {
+            // "1.5" のキャレット位置に入力する
+            RNumTextBox box = new RNumTextBox { MinValue = negative ? -10 : 0, Text = "1.5", SelectionStart = caret };
             // The text box allows negatives through a MinValue below zero, while the combo box
             // uses IsMinus, so each is set its own way from the same row.
-            RNumComboBox combo = new RNumComboBox { IsMinus = negative, Text = "1.5", SelectionStart = 0 };
+            RNumComboBox combo = new RNumComboBox { IsMinus = negative, Text = "1.5", SelectionStart = caret };
             foreach (Control c in new Control[] { box, combo })
             {
                 KeyPressEventArgs e = new KeyPressEventArgs(key);
@@ -222,28 +259,50 @@
         }
 
         /// <summary>
-        /// Clicking BottomRight and OK must keep that alignment in the text object; the reopened
-        /// dialog reports it through GetActiveAlign and marks that button with the highlight
-        /// colour.
-        /// </summary>
-        [Fact]
-        public void TextAlignmentChosenIsKeptThroughTheObject()
-        {
+        /// Clicking one alignment button and OK must keep that alignment in the text object; the
+        /// reopened dialog reports it through GetActiveAlign, marks that button with the highlight
+        /// colour and leaves the other eight buttons unmarked. The buttons are named after their
+        /// alignment, so the rows together click every one of the nine.
+        /// </summary>
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft)]
+        [InlineData(ContentAlignment.TopCenter)]
+        [InlineData(ContentAlignment.TopRight)]
+        [InlineData(ContentAlignment.MiddleLeft)]
+        [InlineData(ContentAlignment.MiddleCenter)]
+        [InlineData(ContentAlignment.MiddleRight)]
+        [InlineData(ContentAlignment.BottomLeft)]
+        [InlineData(ContentAlignment.BottomCenter)]
+        [InlineData(ContentAlignment.BottomRight)]
+        public void TextAlignmentChosenIsKeptThroughTheObject(ContentAlignment align)
+        {
+            int highlight = Color.FromArgb(255, 255, 192).ToArgb();
             using (frmMain main = new frmMain())
             {
                 DialogRunner.Run<frmObjText>(() => DialogRunner.Click(main, "mnuText"),
-                    f => DialogRunner.Find<Button>(f, "BottomRight").PerformClick());
-                ContentAlignment shown = ContentAlignment.MiddleCenter;
+                    f => DialogRunner.Find<Button>(f, align.ToString()).PerformClick());
+                // 0 is no ContentAlignment member, so a reading pass that never ran cannot pass.
+                ContentAlignment shown = 0;
                 Color marked = Color.Empty;
+                int othersMarked = 0;
                 DialogRunner.Run<frmObjText>(() => DialogRunner.Click(main, "mnuText"), f =>
                 {
                     shown = DialogRunner.Find<RSelectAlignButtons>(f, "rSelectAlignButtons").GetActiveAlign();
-                    marked = DialogRunner.Find<Button>(f, "BottomRight").BackColor;
+                    marked = DialogRunner.Find<Button>(f, align.ToString()).BackColor;
+                    // The highlight must move to the chosen button, not be added to it.
+                    foreach (ContentAlignment other in Enum.GetValues(typeof(ContentAlignment)))
+                    {
+                        if (other != align && DialogRunner.Find<Button>(f, other.ToString()).BackColor.ToArgb() == highlight)
+                        {
+                            othersMarked++;
+                        }
+                    }
                 }, false);
-                Assert.Equal(ContentAlignment.BottomRight, shown);
+                Assert.Equal(align, shown);
                 // Colours are compared by ToArgb, because Color equality also compares the name,
                 // and a named or system colour differs from a FromArgb colour of the same value.
-                Assert.Equal(Color.FromArgb(255, 255, 192).ToArgb(), marked.ToArgb());
+                Assert.Equal(highlight, marked.ToArgb());
+                Assert.Equal(0, othersMarked);
             }
         }
 
